The badges button on the game-selection page only tells a child that at least one badge exists. After the first badge it looks the same whether or not something new has been earned, so there is no cue to open the badges page again. When the page is visited, the button should be able to show a marker with the number of badges earned since the child last opened badges from here, counting from the first visit of the session. Large numbers should be capped, at nine by default. Scenes that set up no marker must behave as they do today.

On every visit the page asks the options for the badge list, reduces it to a single yes or no, and uses that to switch the badges button on or off. The count itself is thrown away at once. That is enough to avoid offering an empty badges page, but it means the button changes only once, at the step from zero to one. A child who goes from one badge to four comes back to exactly the same button.

The information needed for a better cue is nearly all here. The count is read on each visit, and the click handler on the badges button is the moment the child goes to look. What is missing is a memory of the count at that moment. I keep it in a private nullable integer, _seenBadgesCount, and the number of new badges is the current count minus that value. The nullable form lets me tell "never visited" apart from "seen zero badges", which are different situations for this feature.

The first visit needs a decision. If I started from zero, a returning player with twelve old badges would be told that all twelve are new each time the game starts, which is false and would soon be ignored. So the first visit takes the current count as already seen. The cost is that a badge earned before this page is first shown in a session goes unannounced. Saving the seen count between sessions would close that gap, but it would add a new piece of saved data for a small hint, so I leave that out and keep the memory in the page object.

Some values make the difference clear. Say the first visit finds 3 badges, the child plays, and the next visit finds 5. Under the present lines both visits evaluate to true and the button is simply active both times. Under the new lines the first visit stores 3 and shows no marker, while the second computes 2, activates the marker and writes "2". If the child then taps the badges button, 5 is stored, and a return visit with 5 badges computes 0 and hides the marker again. A brand-new player starts with 0 stored and the button hidden; the first earned badge then brings up the button together with a marker reading "1".

The count can probably also go down, for instance if progress is reset through the options. With a fixed memory of 5 and a count that falls to 0, the difference would be negative, and the next five badges would pass without a cue. So whenever the current count is below the stored one, I move the stored value down to it. From 5 down to 0 and then up to 2, the marker stays hidden on the visit at 0 and shows "2" on the later one.

In the click handler I store the count before asking the navigation controller to move, so the memory is right even if navigation does part of its work immediately. Reading the list again there, instead of reusing the figure from the last visit, is a cheap way to be sure the stored number matches what the badges page is about to present. There may be other routes to that page elsewhere in the program, and those do not clear the marker. That suits the meaning I want, which is tied to this button.

For display I add two optional public fields in the style of the ones already on the page: a GameObject for the marker and a TextMesh for the number. The scene code creates this page by its type and name, so it still compiles, and with the fields left unset the null checks skip the display work and the button is switched by the same comparison as before. Either field can be used alone, because the text object is hidden at zero just as the marker is. TextMesh comes from UnityEngine, which the page already imports, so no new using is needed.

A marker on a button is small, so the number gets a limit, adjustable per scene and 9 by default. The comparison is strictly greater: 9 new badges read "9", while 12 read "9+". I make it a field because how many digits fit depends on the artwork, which the scene author knows and this class does not.

A test should pin down the sequence rather than single calls: first visit at 3 shows nothing, a visit at 5 shows "2", a tap followed by another visit at 5 shows nothing, and a drop followed by a rise counts from the lower value. It should cover the limit at 9 and 10, and a page with neither field assigned. One point still has to be checked: the memory lives as long as the page object, so if the page were rebuilt on each navigation, every visit would count as a first one. Pages are probably kept for the session, since they are held as references to each other.

@@ -3,7 +3,9 @@
  * connect-the-dots buttons; each navigates to its page with its own arguments and logs the target
  * page name. Each visit logs an event, starts music, shows the badges button only when at least
  * one badge exists, and enables the blockable buttons only in the full version. Promo pop-ups wait
- * until navigation has completed, and leaving the page stops all sounds.
+ * until navigation has completed, and leaving the page stops all sounds. An optional marker on the
+ * badges button shows how many badges were earned since the badges page was last opened from here;
+ * the first visit of a session sets the starting point.
  */
 using System.Collections.Generic;
 using Assets.FenvilorLib.Unity3D.Application;
@@ -23,6 +25,18 @@
         public BoxCollider ConnectTheDotsButton;
         public PageBase ConnectTheDotsPage;
 
+        // Optional. Shown on the badges button while there are badges not looked at yet.
+        public GameObject NewBadgesMarker;
+
+        // Optional. Receives the number of those badges and is hidden when there are none.
+        public TextMesh NewBadgesCountText;
+
+        // Largest number written out in full; anything above it is shown as this number and a plus.
+        public int MaxNewBadgesShown = 9;
+
+        // Badge count already seen by the player; null until the page is visited for the first time.
+        private int? _seenBadgesCount;
+
         protected override void Start()
         {
             base.Start();
@@ -33,6 +47,9 @@
             buttonBadges.UseChildLock = false;
             buttonBadges.Click += delegate
                 {
+                    // Opening the badges page counts as having seen every badge earned so far.
+                    _seenBadgesCount = Application.AppOptions.GetBadges().Count;
+
                     var prm = new BadgesPageNavigationArgs(false);
                     ApplicationBase.NavigationController.NavitageTo(BadgesPage, prm);
                     FlurryAgent.Instance.logEvent("Select game menu: Go to " + BadgesPage.name);
@@ -58,9 +75,11 @@
 
             // Badge visibility is re-evaluated on every visit: zero badges hides the button, and
             // one or more shows it.
-            bool noZeroCrure = Application.AppOptions.GetBadges().Count > 0;
+            int badgesCount = Application.AppOptions.GetBadges().Count;
+            bool noZeroCrure = badgesCount > 0;
 
             ButtonBadges.SetActive(noZeroCrure);
+            UpdateNewBadgesMarker(badgesCount);
 
             foreach (var blockableButton in BlockableButtons)
             {
@@ -79,5 +98,30 @@
             base.OnNavigatedFrom();
             Application.MediaPlayer.StopAllSounds();
         }
+
+        private void UpdateNewBadgesMarker(int badgesCount)
+        {
+            // The first visit sets the starting point. A count that went down moves it back, so
+            // that badges earned afterwards are still noticed.
+            if (!_seenBadgesCount.HasValue || badgesCount < _seenBadgesCount.Value)
+            {
+                _seenBadgesCount = badgesCount;
+            }
+
+            int newBadges = badgesCount - _seenBadgesCount.Value;
+
+            if (NewBadgesMarker != null)
+            {
+                NewBadgesMarker.SetActive(newBadges > 0);
+            }
+
+            if (NewBadgesCountText != null)
+            {
+                NewBadgesCountText.gameObject.SetActive(newBadges > 0);
+                NewBadgesCountText.text = newBadges > MaxNewBadgesShown
+                    ? MaxNewBadgesShown + "+"
+                    : newBadges.ToString();
+            }
+        }
     }
 }
